A movie's title follows the user's country and language: when the movie has language variants, `Title` picks the variant that suits the audience. The poster does not. `ThumbImageUrl` always returns the general poster, so a Dutch title can sit beside artwork in another language, although a variant can carry its own poster. `ThumbImageUrl` should return the poster of the best matching variant, in the same order of preference as the title, as a complete URL. Variants without a poster are passed over, and the general poster remains the fallback. `Title` and `RawThumbImageUrl` keep their present values.

The title and the poster of a movie are treated unequally today. The `Title` getter looks at `Variants`, then at the country and, for Belgium and Luxembourg, the language, and asks `titleVariants` for the first match in a fixed order. The `ThumbImageUrl` getter does nothing of the kind: it returns `RawThumbImageUrl` whatever the audience is. The data for a better answer is already there, because each entry in `VariantsPair` has a `poster` next to its title.

There is even a lookup for it. `imageVariant` walks a list of languages over `VariantsPair` and returns the `poster` of the first entry it finds, with `RawThumbImageUrl` as its fallback. The getter that should profit from it does not call it. So this is mostly a matter of connecting the two, but I can't just call it as it stands, for two reasons that lie in its own lines and one that lies in `Title`.

The first reason is the URL. When the movie is built from the service object, `RawThumbImageUrl` is `GeneralConstants.PosterImagePrefix` plus `soObject.poster`, so the general poster is complete from the start. `imageVariant` returns the variant's `poster` exactly as it was parsed. The variants come from the same service object, so their posters are probably bare names of the same kind, and an image view given such a bare name would have nothing to load. The prefix has to be added when the variant poster is returned. That the service sends bare names in the variants too is the one assumption I want checked against a real response.

The second reason is an entry without a poster. `imageVariant` only asks whether the key exists, so an entry with a title and no `poster` would yield null, and one with an empty text would yield an empty string. Returning either would be worse than today, where the general poster is shown. I therefore treat a missing or empty poster as no match and go on to the next language in the list. Going on, rather than dropping straight to the general poster, keeps the meaning of the list: it states which languages suit this audience, best first, and the second choice is still a stated choice.

The third reason is that the order of preference lives inside the `Title` getter, tangled with the calls to `titleVariants`. Copying the whole switch into `ThumbImageUrl` would work on the first day, but the next person who adds a country or swaps two languages would have to remember both places, and forgetting one brings back exactly the mismatch I want to remove. So I take the order out into a private method, `preferredLanguages`, which returns an array of `MovieLanguageEnum`, and both getters pass its result on. Both lookups take a `params` array, so an array can be handed over directly.

`Title` must not change in the process. The new method keeps the same test on `Variants`: null, empty or the text "[]" leads to an empty array before the country is ever read, just as the present getter skips the switch in those cases. The lists for Belgium, France, the Netherlands, Spain, Switzerland and Luxembourg are carried over in the same order, including the split on Dutch for Belgium and on French for Luxembourg. A country outside the switch also gives an empty array, which matches the present call of `titleVariants()` without arguments, and the raw title comes back.

Take a movie in the Netherlands whose general poster is "a.jpg" and whose `Variants` text is {"NV":{"title":"Titel","poster":"nv.jpg"},"OV":{"title":"Title","poster":"ov.jpg"}}. Today `Title` gives "Titel", while `ThumbImageUrl` gives the prefix followed by "a.jpg". With the change the order is NV, OV, VO for both, so the title is still "Titel" and the poster becomes the prefix followed by "nv.jpg".

Now let the NV entry in the same movie have an empty `poster`. The title stays "Titel". The poster lookup finds NV, sees nothing usable, moves to OV and returns the prefix followed by "ov.jpg". If OV had no poster either and there was no VO entry, the result would be `RawThumbImageUrl`, the same complete URL ending in "a.jpg" that is returned today. With `Variants` equal to "[]" the array is empty and the general poster comes back as well.

One case needs care because `ThumbImageUrl` is so harmless today: it reads one property and can't fail. `VariantsPair` is only created by `formatVariantsPair`, as the comment in the constructor for the cached row says. `Variants` has a public setter, so an object could be given a variants text without that call ever running, and then the lookup would meet a null dictionary. I guard for that in `imageVariant` and answer with `RawThumbImageUrl`. That keeps a plain read of the poster from throwing where it does not throw now. I leave `Title` alone on this point, since changing how it behaves there is no part of the wish.

I considered settling the poster once in the constructors by writing the chosen URL into `RawThumbImageUrl`. That would be wrong. The cached database row takes its `ThumbImageUrl` from `baseMovie.RawThumbImageUrl`, so a poster chosen for one language would be saved as if it were the general one, and the true fallback would be lost. Choosing at read time keeps the stored value neutral, and it also means a change of language shows up at the next read, just as it already does for the title.

A separate property for the localized poster was the other option. It would leave `ThumbImageUrl` untouched, but every screen would have to learn about the new name, and those that did not would keep the mismatch. Since `RawThumbImageUrl` already exists for whoever needs the general poster, the plain name is the right one to carry the adapted value, which is also how `RawTitle` and `Title` divide the work.

Movies that come back from the database benefit too. The constructor for the cached row sets `Variants` and then parses it, and the repository builds a `BaseMovieVO` from such a row, so the same lookup works without a fresh download. Only the general poster is prefixed before it is stored; the variant posters stay inside the JSON text as received, so prefixing at the moment of reading is correct for both constructors and can't happen twice. What still has to be checked is the detail object, which copies several values from a base movie: if it carries its own poster without the variants, it will probably go on showing the general one.

Two comments would become untrue and need to follow. The one in the service constructor says that `ThumbImageUrl` returns the prefixed poster unchanged, which will hold only for the fallback. The one in the cached-row constructor explains the order of the calls by `Title` alone, while `ThumbImageUrl` will depend on `VariantsPair` in the same way.

A test should pin the pairing first: for each listed country, and both language branches of Belgium and Luxembourg, a movie with entries for every language must give a title and a poster from the same entry. Beyond that I would fix the prefix on a variant poster, the step to the next language when a poster is empty, and the general poster for "[]", for an unlisted country and for an object whose `Variants` is set by hand. A last check should confirm that `RawThumbImageUrl` is the same before and after reading `ThumbImageUrl`.

@@ -58,8 +58,8 @@
             double vvals;
             double.TryParse(tableObject.VisitorScore, out vvals);
             VisitorScore = vvals;
-            // Must run after Variants is set, because Title reads VariantsPair, which only this
-            // call creates.
+            // Must run after Variants is set, because Title and ThumbImageUrl read VariantsPair,
+            // which only this call creates.
             formatVariantsPair(Variants);
         }
 
@@ -71,7 +71,8 @@
         {
            
             // Builds the movie from the service object; the poster name is prefixed here, so
-            // ThumbImageUrl returns it unchanged.
+            // RawThumbImageUrl is complete. Posters inside the variants are prefixed when
+            // ThumbImageUrl is read.
             MovieId = soObject.mid;
             RawThumbImageUrl =
                 GeneralConstants.PosterImagePrefix + soObject.poster;
@@ -161,44 +162,9 @@
         {
             get
             {
-                // Without variants, or with an empty JSON array, this falls through to
-                // titleVariants with no preference, which returns RawTitle.
-                if (!string.IsNullOrEmpty(Variants) && Variants != "[]")
-                {
-                    // Each case lists language variants in order of preference; the first one
-                    // present in VariantsPair wins, and RawTitle is used if none match.
-                    switch (AppController.Instance.Country)
-                    {
-                        case CountryEnum.BELGIUM:
-                            if (AppController.Instance.Language == LanguageEnum.DUTCH)
-                            {
-                                return titleVariants(MovieLanguageEnum.NV, MovieLanguageEnum.OV, MovieLanguageEnum.VF);
-                            }
-                            else
-                            {
-                                return titleVariants(MovieLanguageEnum.VF, MovieLanguageEnum.OV, MovieLanguageEnum.NV);
-                            }
-                        case CountryEnum.FRANCE:
-                            return titleVariants(MovieLanguageEnum.VF, MovieLanguageEnum.OV, MovieLanguageEnum.VO);
-                        case CountryEnum.NETHERLANDS:
-                            return titleVariants(MovieLanguageEnum.NV, MovieLanguageEnum.OV, MovieLanguageEnum.VO);
-                        case CountryEnum.SPAIN:
-                            return titleVariants(MovieLanguageEnum.DUB, MovieLanguageEnum.VOS);
-                        case CountryEnum.SWITZERLAND:
-                            return titleVariants(MovieLanguageEnum.DUB, MovieLanguageEnum.OV, MovieLanguageEnum.VO);
-                        case CountryEnum.LUXEMBOURG:
-                            if (AppController.Instance.Language == LanguageEnum.FRENCH)
-                            {
-                                return titleVariants(MovieLanguageEnum.VF, MovieLanguageEnum.OV, MovieLanguageEnum.VO);
-                            }
-                            else
-                            {
-                                return titleVariants(MovieLanguageEnum.DUB, MovieLanguageEnum.OV, MovieLanguageEnum.VO);
-                            }
-                    }
-                }
-                // Also reached for a country not listed above.
-                return titleVariants();
+                // The first preferred language present in VariantsPair wins, and RawTitle is used
+                // if none match.
+                return titleVariants(preferredLanguages());
             }
         }
 
@@ -216,7 +182,9 @@
         {
             get
             {
-                return RawThumbImageUrl;
+                // Follows the same language preference as Title, so poster and title belong
+                // together; RawThumbImageUrl is used if no preferred variant has a poster.
+                return imageVariant(preferredLanguages());
             }
         }
             
@@ -449,6 +417,40 @@
         #region Local Variants
 
         /// <summary>
+        /// Lists the language variants that suit the current country and language, best first.
+        /// Empty when the movie has no variants or the country has no preference.
+        /// </summary>
+        private MovieLanguageEnum[] preferredLanguages()
+        {
+            // An empty JSON array counts as having no variants.
+            if (string.IsNullOrEmpty(Variants) || Variants == "[]") {
+                return new MovieLanguageEnum[0];
+            }
+
+            switch (AppController.Instance.Country)
+            {
+                case CountryEnum.BELGIUM:
+                    return AppController.Instance.Language == LanguageEnum.DUTCH
+                        ? new[] { MovieLanguageEnum.NV, MovieLanguageEnum.OV, MovieLanguageEnum.VF }
+                        : new[] { MovieLanguageEnum.VF, MovieLanguageEnum.OV, MovieLanguageEnum.NV };
+                case CountryEnum.FRANCE:
+                    return new[] { MovieLanguageEnum.VF, MovieLanguageEnum.OV, MovieLanguageEnum.VO };
+                case CountryEnum.NETHERLANDS:
+                    return new[] { MovieLanguageEnum.NV, MovieLanguageEnum.OV, MovieLanguageEnum.VO };
+                case CountryEnum.SPAIN:
+                    return new[] { MovieLanguageEnum.DUB, MovieLanguageEnum.VOS };
+                case CountryEnum.SWITZERLAND:
+                    return new[] { MovieLanguageEnum.DUB, MovieLanguageEnum.OV, MovieLanguageEnum.VO };
+                case CountryEnum.LUXEMBOURG:
+                    return AppController.Instance.Language == LanguageEnum.FRENCH
+                        ? new[] { MovieLanguageEnum.VF, MovieLanguageEnum.OV, MovieLanguageEnum.VO }
+                        : new[] { MovieLanguageEnum.DUB, MovieLanguageEnum.OV, MovieLanguageEnum.VO };
+            }
+            // Reached for a country not listed above.
+            return new MovieLanguageEnum[0];
+        }
+
+        /// <summary>
         /// Returns the title of the first listed language found in VariantsPair, else RawTitle.
         /// </summary>
         private string titleVariants(params MovieLanguageEnum[] enumVals)
@@ -462,13 +464,21 @@
         }
 
         /// <summary>
-        /// Same lookup as titleVariants, but for the poster, falling back to RawThumbImageUrl.
+        /// Returns the full poster URL of the first listed language that has a poster, else
+        /// RawThumbImageUrl.
         /// </summary>
         private string imageVariant(params MovieLanguageEnum[] enumVals)
         {
+            // VariantsPair does not exist when Variants was only set through its setter.
+            if (VariantsPair == null) {
+                return RawThumbImageUrl;
+            }
+
             foreach (MovieLanguageEnum v in enumVals) {
-                if (VariantsPair.ContainsKey(v.ToString())) {
-                    return VariantsPair[v.ToString()].poster;
+                LanguageTitlePoster variant;
+                if (VariantsPair.TryGetValue(v.ToString(), out variant) && !string.IsNullOrEmpty(variant.poster)) {
+                    // The variants hold the poster name only, so the prefix is added here.
+                    return GeneralConstants.PosterImagePrefix + variant.poster;
                 }
             }
             return RawThumbImageUrl;
